With GdiTextFormat.WordBreak set, an item still lays its text out as one line. A caption too long for its room gets a strip one line high, so the rest is lost even when there is space below. Such text should break into lines within the room the image leaves, show as many whole lines as fit, and align them by TextAlign, also for vertical and right-to-left items. Hosts need GetTextRenderBounds() for where the text lands, and MeasureContent(Size available) for the size needed in a given area. Text that fits, items without WordBreak and the preferred size stay unchanged.

The flag and the layout disagree today. CreateStringFormat leaves out NoWrap when GdiTextFormat.WordBreak is set, so the drawing call is allowed to wrap. But the rectangle it draws in comes from GetTextSize, which calls MeasureString with int.MaxValue as the width. At that width nothing ever breaks, so the measured height is that of the unbroken text. LayoutContent then takes the smaller of text and cell in each direction, and the text rectangle ends up as wide as the cell and one line high.

Take an item without an image, a display rectangle of 100 by 60 and a text that measures 180 by 14 unbroken. The present lines give a text size of Math.Min(180, 100) by Math.Min(14, 60), so 100 by 14. GDI+ wraps at 100 and only the first line has room, although 46 pixels of height lie unused. If the text needs two lines with a measured height of 27, the new layout gives a rectangle of 100 by 27, and both lines show.

The one-block mode suffers more. With TreatAsOneEntity the block is sized from the unbroken text, so a 16 by 16 image beside that same text asks for a block 196 wide in a rectangle 100 wide. Aligning that probably pushes the image past the edge. If the text is measured in the 84 pixels the image leaves, the block is exactly 100 wide and the image keeps its place beside the lines.

So the cause is the order of the steps: the text is measured before anyone knows its room. I turn that round. The image size comes first, the room left beside or below it follows from ImageTextRelation, and the text is then fitted into that room. In the plain mode this room is the same as the text cell computed a few lines further down, so the measured and the drawn widths cannot drift apart.

I considered simply handing the whole text cell to the drawing call whenever WordBreak is on. That shows the lines, but the format centres them both ways, so TextAlign would lose its effect, and one-block mode would still be sized from the unbroken text. Changing GetTextSize itself is no better, because the preferred size has no width to break at. A separate fitting step on top of the unbroken measurement leaves that measurement alone.

The fitting step returns the unbroken size when WordBreak is off or when the text already fits the line length. Those items therefore go through the same arithmetic as before and keep their centred format. That matters because callers rely on it: the form caption sets TextAlign and TreatAsOneEntity on its content, and tests compare the left edge of GetImageRenderBounds with the display rectangle.

When the text does break, I give it the full line length on offer and not the width of its longest line. A tighter rectangle invites a rounding difference between measuring and drawing, and one word moving down would need a line nobody counted. For the same reason the measuring graphics takes on the item's TextRenderingHint for the call and gets its own back, just as the painting code already does.

With the full length in use, the position of the rectangle no longer expresses left or right, so the lines themselves have to. A left alignment becomes near and a right one far. Right to left swaps the two, since the layout mirrors rectangles but a full-width rectangle mirrors onto the same span in the plain mode. Without that swap a left-aligned broken text would stay on the left in a mirrored item.

Vertical text breaks along the height, so length and depth trade places, and the top and bottom parts of TextAlign decide where a line starts. I assume Vertical90 reads downwards and Vertical270 upwards, so the latter swaps near and far. That is probably what the text renderer does with the orientation, but it still has to be checked against it by looking at a painted item of each kind.

For too little depth I use the LineLimit flag, both in measuring and in drawing. The measured height then covers whole lines only, and a half-cut last line does not appear. EndEllipsis keeps its trimming setting, so the dots should land on the last line shown. If not even one line fits, MeasureString reports zero lines and I fall back to the unbroken layout, which paints a clipped line as today, not nothing.

Hosts also have to be able to size such an item. MeasureContent takes an area with padding included, and a width or height of zero or less means no limit, so asking for the height at 100 pixels is new Size(100, 0). With no limits at all nothing breaks, which makes it exactly the present sum of content and padding. CalcPreferredSize can therefore call it with Size.Empty and return what it returns now. NToolItem overrides CalcPreferredSize, so the new method's comment says it covers image and text only.

The unlimited depth needs some care. Passing something near int.MaxValue as a layout height together with LineLimit seems an unnecessary risk, so I cap the depth handed to GDI+ at 999999, far beyond any real item. The length needs no cap, because a break is only tried when the measured text is longer than it, and an unlimited length never meets that condition.

LayoutContent now has three results: two rectangles and whether the text breaks. A third out parameter would force GetImageRenderBounds to declare two variables it ignores, so I return a small private struct instead. Its rectangles start out empty, which keeps the present meaning of a part that is not drawn. GetTextRenderBounds becomes a one-line counterpart to the image method, and the painting code reads the same struct to choose the format.

Tests should pin four things. A long text with WordBreak gets a rectangle higher than one line and no higher than the display rectangle, while without the flag it stays one line high. A short text gives the same bounds either way. MeasureContent(Size.Empty) matches the unbroken size plus padding, and a narrow width gives a greater height. With an image in one-block mode, both rectangles stay inside the display rectangle. One oddity remains: short lines split by explicit line breaks stay centred until one of them is too long.

@@ -17,6 +17,22 @@
 		[NonSerialized]
 		internal Bitmap m_RenderCache;
 
+		/// <summary>
+		/// The most depth a text broken into lines is laid out in when the area sets no limit.
+		/// </summary>
+		const int MaxTextDepth = 999999;
+
+		/// <summary>
+		/// Where the image and the text are drawn (empty for a part that is not drawn), and whether
+		/// the text is broken into lines to fit.
+		/// </summary>
+		struct ContentLayout
+		{
+			public Rectangle ImageRect;
+			public Rectangle TextRect;
+			public bool TextWraps;
+		}
+
 		public virtual string Text
 		{
 			get { return GetSlot(PropertyConstants.Text, null) as string; }
@@ -59,6 +75,10 @@
 			set { SetSlot(PropertyConstants.ImageTextRelation, value, PropertyNames.PropImageTextRelation, ImageTextRelation.Automatic); }
 		}
 
+		/// <summary>
+		/// The text flags. With WordBreak a text too long for its room is broken into lines, aligned
+		/// by TextAlign; as many whole lines are shown as fit.
+		/// </summary>
 		[Browsable(false)]
 		public virtual NGdiTextFormat GdiTextFormat
 		{
@@ -133,9 +153,37 @@
 		/// </summary>
 		public Rectangle GetImageRenderBounds()
 		{
-			Rectangle image, text;
-			LayoutContent(out image, out text);
-			return image;
+			return LayoutContent().ImageRect;
+		}
+
+		/// <summary>
+		/// The bounds (in the element's coordinates) the text is drawn in; empty without text. A text
+		/// broken into lines takes the whole line length it has room for.
+		/// </summary>
+		public Rectangle GetTextRenderBounds()
+		{
+			return LayoutContent().TextRect;
+		}
+
+		/// <summary>
+		/// The size the image and text need in the given area, both with the padding included. A width
+		/// or height of zero or less is no limit. Only text with WordBreak adapts to the area; other
+		/// content gives its full size, which may exceed it.
+		/// </summary>
+		public Size MeasureContent(Size available)
+		{
+			NPadding padding = Padding;
+			int paddingWidth = padding.Left + padding.Right;
+			int paddingHeight = padding.Top + padding.Bottom;
+			Size inner = new Size(
+				available.Width > 0 ? available.Width - paddingWidth : int.MaxValue,
+				available.Height > 0 ? available.Height - paddingHeight : int.MaxValue);
+
+			Size image = GetImageSize();
+			bool wraps;
+			Size text = FitText(GetTextArea(inner, image), out wraps);
+			Size size = GetContentSize(image, text);
+			return new Size(size.Width + paddingWidth, size.Height + paddingHeight);
 		}
 
 		/// <summary>
@@ -170,32 +218,29 @@
 
 		void PaintImageAndText(Graphics g)
 		{
-			Rectangle imageRect, textRect;
-			LayoutContent(out imageRect, out textRect);
+			ContentLayout layout = LayoutContent();
 
 			Image image = GetImageToRender();
-			if (image != null && !imageRect.IsEmpty)
+			if (image != null && !layout.ImageRect.IsEmpty)
 			{
 				NImageRenderInfo info = new NImageRenderInfo(image, Rectangle.Empty);
 				info.ImageSizeMode = ImageSizeMode.Stretch;
 				info.Disabled = !Enabled;
-				info.DrawImage(g, imageRect);
+				info.DrawImage(g, layout.ImageRect);
 			}
 
-			if (textRect.IsEmpty)
+			if (layout.TextRect.IsEmpty)
 				return;
 			TextRenderingHint hint = g.TextRenderingHint;
 			g.TextRenderingHint = TextRenderingHint;
-			using (StringFormat format = CreateStringFormat())
-				NTextRenderer.DrawTextGdiPlus(g, Font, textRect, Text, Enabled ? SystemColors.ControlText : SystemColors.GrayText, TextOrientation, format);
+			using (StringFormat format = CreateStringFormat(layout.TextWraps))
+				NTextRenderer.DrawTextGdiPlus(g, Font, layout.TextRect, Text, Enabled ? SystemColors.ControlText : SystemColors.GrayText, TextOrientation, format);
 			g.TextRenderingHint = hint;
 		}
 
 		protected override Size CalcPreferredSize()
 		{
-			Size size = GetContentSize(GetImageSize(), GetTextSize());
-			NPadding padding = Padding;
-			return new Size(size.Width + padding.Left + padding.Right, size.Height + padding.Top + padding.Bottom);
+			return MeasureContent(Size.Empty);
 		}
 
 		protected override void PerformDispose()
@@ -237,9 +282,80 @@
 			if (string.IsNullOrEmpty(text) || ItemStyle == ItemStyle.Image)
 				return Size.Empty;
 			Size size;
-			using (StringFormat format = CreateStringFormat())
+			using (StringFormat format = CreateStringFormat(false))
 				size = Size.Ceiling(NGdiCache.MeasurementGraphics.MeasureString(text, Font, int.MaxValue, format));
-			return TextOrientation == TextOrientation.Vertical90 || TextOrientation == TextOrientation.Vertical270 ? new Size(size.Height, size.Width) : size;
+			return IsTextVertical ? new Size(size.Height, size.Width) : size;
+		}
+
+		/// <summary>
+		/// The text's size in the given area. A text with WordBreak that is too long for a line is
+		/// broken: it takes the full line length and the depth of the whole lines that fit. Any other
+		/// text, or one without room for a single line, keeps its unbroken size.
+		/// </summary>
+		Size FitText(Size area, out bool wraps)
+		{
+			wraps = false;
+			Size size = GetTextSize();
+			if (size.IsEmpty || !GdiTextFormat.WordBreak)
+				return size;
+
+			bool vertical = IsTextVertical;
+			int length = vertical ? area.Height : area.Width;
+			int depth = vertical ? area.Width : area.Height;
+			if (length <= 0 || depth <= 0 || (vertical ? size.Height : size.Width) <= length)
+				return size;
+
+			// measured with the hint it is painted with, so that the lines break at the same words
+			SizeF measured;
+			int chars, lines;
+			Graphics g = NGdiCache.MeasurementGraphics;
+			TextRenderingHint hint = g.TextRenderingHint;
+			g.TextRenderingHint = TextRenderingHint;
+			using (StringFormat format = CreateStringFormat(true))
+				measured = g.MeasureString(Text, Font, new SizeF(length, Math.Min(depth, MaxTextDepth)), format, out chars, out lines);
+			g.TextRenderingHint = hint;
+			if (lines == 0)
+				return size;
+
+			wraps = true;
+			int textDepth = (int)Math.Ceiling(measured.Height);
+			return vertical ? new Size(textDepth, length) : new Size(length, textDepth);
+		}
+
+		/// <summary>
+		/// The room the image leaves for the text.
+		/// </summary>
+		Size GetTextArea(Size available, Size image)
+		{
+			if (ImageAboveText)
+				return new Size(available.Width, available.Height - image.Height);
+			return new Size(available.Width - image.Width, available.Height);
+		}
+
+		/// <summary>
+		/// TextAlign along the direction of the lines: left to right (mirrored for right to left),
+		/// downwards for Vertical90 and upwards for Vertical270.
+		/// </summary>
+		StringAlignment GetLineAlignment()
+		{
+			const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			bool vertical = IsTextVertical;
+			bool reversed = vertical ? TextOrientation == TextOrientation.Vertical270 : RightToLeft == RightToLeft.Yes;
+			ContentAlignment align = TextAlign;
+			if ((align & (vertical ? top : left)) != 0)
+				return reversed ? StringAlignment.Far : StringAlignment.Near;
+			if ((align & (vertical ? bottom : right)) != 0)
+				return reversed ? StringAlignment.Near : StringAlignment.Far;
+			return StringAlignment.Center;
+		}
+
+		bool IsTextVertical
+		{
+			get { return TextOrientation == TextOrientation.Vertical90 || TextOrientation == TextOrientation.Vertical270; }
 		}
 
 		bool ImageAboveText
@@ -256,14 +372,15 @@
 
 		/// <summary>
 		/// Places the image and the text in the display rectangle: the image in a cell before or
-		/// above the text (per ImageTextRelation), or both as one block (TreatAsOneEntity). Right to
-		/// left mirrors the result.
-		/// </summary>
-		void LayoutContent(out Rectangle imageRect, out Rectangle textRect)
-		{
+		/// above the text (per ImageTextRelation), or both as one block (TreatAsOneEntity). The text
+		/// is fitted into the room the image leaves. Right to left mirrors the result.
+		/// </summary>
+		ContentLayout LayoutContent()
+		{
+			ContentLayout layout = new ContentLayout();
 			Rectangle r = GetDisplayRectangle();
 			Size image = GetImageSize();
-			Size text = GetTextSize();
+			Size text = FitText(GetTextArea(r.Size, image), out layout.TextWraps);
 			bool above = ImageAboveText;
 
 			if (TreatAsOneEntity)
@@ -273,27 +390,32 @@
 			Rectangle textCell = above ? Rectangle.FromLTRB(r.Left, imageCell.Bottom, r.Right, r.Bottom) : Rectangle.FromLTRB(imageCell.Right, r.Top, r.Right, r.Bottom);
 			ContentAlignment imageAlign = TreatAsOneEntity ? ContentAlignment.MiddleCenter : ImageAlign;
 
-			imageRect = image.IsEmpty ? Rectangle.Empty : NLayoutHelper.GetContentBounds(imageCell, image, imageAlign);
-			textRect = text.IsEmpty || textCell.Width <= 0 || textCell.Height <= 0 ? Rectangle.Empty :
-				NLayoutHelper.GetContentBounds(textCell, new Size(Math.Min(text.Width, textCell.Width), Math.Min(text.Height, textCell.Height)), TextAlign);
+			if (!image.IsEmpty)
+				layout.ImageRect = NLayoutHelper.GetContentBounds(imageCell, image, imageAlign);
+			if (!text.IsEmpty && textCell.Width > 0 && textCell.Height > 0)
+				layout.TextRect = NLayoutHelper.GetContentBounds(textCell, new Size(Math.Min(text.Width, textCell.Width), Math.Min(text.Height, textCell.Height)), TextAlign);
 
 			if (RightToLeft != RightToLeft.Yes)
-				return;
+				return layout;
 			Rectangle d = GetDisplayRectangle();
-			if (!imageRect.IsEmpty)
-				imageRect.X = d.Left + d.Right - imageRect.Right;
-			if (!textRect.IsEmpty)
-				textRect.X = d.Left + d.Right - textRect.Right;
+			if (!layout.ImageRect.IsEmpty)
+				layout.ImageRect.X = d.Left + d.Right - layout.ImageRect.Right;
+			if (!layout.TextRect.IsEmpty)
+				layout.TextRect.X = d.Left + d.Right - layout.TextRect.Right;
+			return layout;
 		}
 
 		/// <summary>
 		/// The GDI+ form of GdiTextFormat: no wrapping unless WordBreak, ellipsis, hot-key prefix.
-		/// </summary>
-		StringFormat CreateStringFormat()
+		/// For a text broken to fit, the lines follow TextAlign and only whole lines are laid out.
+		/// </summary>
+		StringFormat CreateStringFormat(bool wraps)
 		{
 			NGdiTextFormat gdi = GdiTextFormat;
 			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
+			format.Alignment = wraps ? GetLineAlignment() : StringAlignment.Center;
+			if (wraps)
+				format.FormatFlags |= StringFormatFlags.LineLimit;
 			format.LineAlignment = StringAlignment.Center;
 			if (!gdi.WordBreak)
 				format.FormatFlags |= StringFormatFlags.NoWrap;
